The DXT5 encoder used for impostor atlases picks each block's colour endpoints from the minimum and maximum RGB over all 16 pixels, whatever their alpha. Impostor edges mix visible pixels with a transparent background. Those invisible pixels, often black, stretch the colour range, and the visible colours collapse onto one or two palette entries.

Callers should be able to choose an alpha threshold below which pixels do not affect the colour endpoints. The default must keep the present output byte for byte. An out-of-range threshold should be rejected.

Today `EncodeColour` runs one loop over the 16 pixels of the scratch block and keeps per-channel minima in `r0`, `g0`, `b0` and maxima in `r1`, `g1`, `b1`. The alpha byte at `b[px * 4 + 3]` is never read there. Each endpoint then moves a sixteenth of the channel range inward. `c0` and `c1` are packed to 565 and swapped so that `c0 > c1`. Every pixel then takes the nearest of the four palette entries under the 3:4:2 weighting.

For impostors this is a poor fit. A silhouette block at the edge of the object usually holds some fully transparent background pixels. Their RGB is whatever the baker cleared to, most likely black. They drag the minima to 0 even though nobody sees their colour, because `EncodeAlpha` already gives them alpha 0. The visible pixels then share a palette that spans dark to light, and they lose the small differences between them.

Take a block with eight pixels of (0,0,0,0), four of (200,100,50,255) and four of (220,120,60,255). The code today takes red as 0..220, so the inset `ir` is 13. Green is 0..120 with an inset of 7, and blue is 0..60 with an inset of 3. The endpoints become (207,113,57) and (13,7,3). `To565` packs these to 25/28/7 and 2/2/0, which decode to about (206,113,57) and (16,8,0). The third palette entry is about (142,78,38). Both opaque colours land on `c0`: (200,100,50) scores 882 against it and (220,120,60) scores 802, and every other entry is far worse. Two distinct surface tones become one.

I add an optional trailing parameter `colourAlphaCutoff` to `Encode`, with a default of 0. I pass it on to `EncodeColour`. There a small helper, `KeptMask`, builds a 16-bit mask of the pixels whose alpha is at least the cutoff, and the min/max loop skips pixels whose bit is clear. The baker calls `Encode(rgba, s, s, dst, off)` with five arguments, so an optional parameter keeps that call compiling unchanged. A cutoff of 0 satisfies `a >= 0` for every pixel, so the mask is always 0xFFFF. The loop then sees exactly the pixels it sees today, and the output stays identical.

With a cutoff of 128 on the same block, only the eight opaque pixels set the range. Red is 200..220 and green is 100..120, each with an inset of 1. Blue is 50..60, and `10 >> 4` is 0, so it has no inset. The endpoints are (219,119,60) and (201,101,50). They pack to 27/29/7 and 24/25/6, which are 56231 and 49958, so `c0` is already the larger and no swap happens. Decoded they are about (222,117,57) and (198,101,49). Now (200,100,50) picks `c1` with a score of 18, and (220,120,60) picks `c0` with a score of 66, so the two tones stay apart. The transparent pixels still get an index, most likely `c1`, the darker entry. That does not matter, because their alpha decodes to 0.

I considered weighting pixels by alpha in the min/max instead of cutting them off. Min/max endpoint selection has no natural notion of weight, though. A half-transparent pixel either widens the range or it does not. A threshold matches the binary nature of that step and is easy to reason about. I also considered leaving excluded pixels out of the index loop and giving them a fixed index. There is no index that is "don't care" in four-colour mode, so nearest-entry is as good as anything, and it keeps the index loop untouched. A short comment above that loop says so, so that nobody later reads the mask as applying there too.

The cutoff touches only colour. `EncodeAlpha` keeps using every pixel, because alpha is exactly where the transparent pixels matter. The alpha endpoints, indices and the 16-byte block layout stay as they are. `Size` and the block order also stay the same, so the atlas byte count and the mip offsets computed by callers are unaffected.

One edge case is a block where no pixel reaches the cutoff, such as a block of pure background. An empty mask would leave `r0` at 255 and `r1` at 0. The inset would then be computed from a negative range, and the endpoints would be nonsense. `KeptMask` instead returns 0xFFFF when nothing qualifies, so such a block is encoded from all 16 pixels, exactly as it is today. The colour of a fully invisible block matters only through filtering bleed. Keeping today's result there is the least surprising choice.

Another edge case is a block where exactly one pixel qualifies. Its minimum equals its maximum, the insets are 0, and `c0` equals `c1`. The existing `c0 != c1` guard then leaves every index at 0, which decodes to that pixel's colour. That is correct and needs nothing new.

For validation, the cutoff is compared against a byte, so meaningful values lie between 0 and 255. A negative value would behave like 0, and anything above 255 would make the mask empty everywhere and silently fall back. Both are probably caller mistakes, so `Encode` throws `ArgumentOutOfRangeException` with the parameter name and value before touching `dst`. `System` is already imported, so no new using is needed.

Comments need care in three places. The header paragraph at the top gains a sentence on the option. The inset comment still describes a sixteenth of the range, but the range is now that of the kept pixels, so I reword it. I also add a doc comment on `Encode` to say what the default means and how an empty block falls back. The existing doc comment on `Size` is not affected.

A test should pin down three things. First, `Encode` with no sixth argument and with an explicit 0 produces byte-identical output for a mixed block like the one above. Second, with a cutoff of 128 that block's colour part reads 56231 and 49958 for the two endpoints, the opaque pixels carry the two different indices, and the alpha half is the same as at cutoff 0. Third, an all-transparent block gives the same bytes at cutoff 0 and cutoff 255, and values of -1 and 256 throw before anything is written.

Whether the baker should pass a non-zero cutoff, and which value, is a separate decision. It probably depends on how the atlas alpha is sampled at runtime. I leave that caller as it is, so existing bakes do not change until someone opts in.

@@ -2,7 +2,8 @@
  * Compresses an RGBA8 image into DXT5 blocks: 16 bytes for each 4×4 pixel block, in row-major
  * block order, written into dst from dstOffset. Encode copies each block's four pixel rows into a
  * 64-byte scratch buffer. It then writes the 8-byte alpha part, followed by the 8-byte colour
- * part. Size counts whole 4×4 blocks only.
+ * part. Size counts whole 4×4 blocks only. An optional alpha cutoff keeps nearly transparent
+ * pixels from widening a block's colour endpoints; the alpha part always uses every pixel.
  */
 using System;
 
@@ -15,8 +16,17 @@
         /// </summary>
         internal static int Size(int w, int h) { return (w / 4) * (h / 4) * 16; }
 
-        internal static void Encode(byte[] rgba, int w, int h, byte[] dst, int dstOffset)
+        /// <summary>
+        /// Compresses rgba into dst from dstOffset. Pixels whose alpha is below colourAlphaCutoff
+        /// are left out when a block's colour endpoints are chosen, so a transparent background
+        /// does not stretch the colour range of the visible pixels. The default of 0 keeps every
+        /// pixel. A block in which no pixel reaches the cutoff takes its endpoints from all 16.
+        /// </summary>
+        internal static void Encode(byte[] rgba, int w, int h, byte[] dst, int dstOffset, int colourAlphaCutoff = 0)
         {
+            if (colourAlphaCutoff < 0 || colourAlphaCutoff > 255)
+                throw new ArgumentOutOfRangeException(nameof(colourAlphaCutoff), colourAlphaCutoff,
+                    "The colour alpha cutoff must lie between 0 and 255.");
             // One scratch block is reused for every block of the image.
             byte[] block = new byte[64];
             int n = dstOffset;
@@ -27,7 +37,7 @@
                     for (int row = 0; row < 4; row++)
                         Buffer.BlockCopy(rgba, ((by + row) * w + bx) * 4, block, row * 16, 16);
                     EncodeAlpha(block, dst, n);
-                    EncodeColour(block, dst, n + 8);
+                    EncodeColour(block, dst, n + 8, colourAlphaCutoff);
                     n += 16;
                 }
             }
@@ -67,11 +77,14 @@
                 dst[o + 2 + i] = (byte)(bits >> (8 * i));
         }
 
-        private static void EncodeColour(byte[] b, byte[] dst, int o)
+        private static void EncodeColour(byte[] b, byte[] dst, int o, int alphaCutoff)
         {
+            int kept = KeptMask(b, alphaCutoff);
             int r0 = 255, g0 = 255, b0 = 255, r1 = 0, g1 = 0, b1 = 0;
             for (int px = 0; px < 16; px++)
             {
+                // Pixels under the cutoff do not move the endpoints.
+                if ((kept & (1 << px)) == 0) continue;
                 int r = b[px * 4], g = b[px * 4 + 1], bl = b[px * 4 + 2];
                 if (r < r0) r0 = r;
                 if (g < g0) g0 = g;
@@ -80,8 +93,8 @@
                 if (g > g1) g1 = g;
                 if (bl > b1) b1 = bl;
             }
-            // Each endpoint moves a sixteenth of the channel's range inward. Example: a range of
-            // 0..160 becomes 10..150.
+            // Each endpoint moves a sixteenth of the channel's range over the kept pixels inward.
+            // Example: a range of 0..160 becomes 10..150.
             int ir = (r1 - r0) >> 4, ig = (g1 - g0) >> 4, ib = (b1 - b0) >> 4;
             r0 = Math.Min(255, r0 + ir); g0 = Math.Min(255, g0 + ig); b0 = Math.Min(255, b0 + ib);
             r1 = Math.Max(0, r1 - ir); g1 = Math.Max(0, g1 - ig); b1 = Math.Max(0, b1 - ib);
@@ -104,6 +117,8 @@
                 int[] pal_r = { pr0, pr1, (2 * pr0 + pr1) / 3, (pr0 + 2 * pr1) / 3 };
                 int[] pal_g = { pg0, pg1, (2 * pg0 + pg1) / 3, (pg0 + 2 * pg1) / 3 };
                 int[] pal_b = { pb0, pb1, (2 * pb0 + pb1) / 3, (pb0 + 2 * pb1) / 3 };
+                // Every pixel, kept or not, takes its nearest palette entry. Pixels under the
+                // cutoff are hidden by their alpha, so their index does not matter.
                 for (int px = 0; px < 16; px++)
                 {
                     int r = b[px * 4], g = b[px * 4 + 1], bl = b[px * 4 + 2];
@@ -122,6 +137,19 @@
             dst[o + 6] = (byte)(indices >> 16); dst[o + 7] = (byte)(indices >> 24);
         }
 
+        /// <summary>
+        /// Returns a 16-bit mask with bit px set for each pixel whose alpha is at least cutoff. If
+        /// no pixel qualifies, every bit is set, so the endpoints come from the whole block.
+        /// Example: a cutoff of 0 always gives 0xFFFF.
+        /// </summary>
+        private static int KeptMask(byte[] b, int cutoff)
+        {
+            int mask = 0;
+            for (int px = 0; px < 16; px++)
+                if (b[px * 4 + 3] >= cutoff) mask |= 1 << px;
+            return mask == 0 ? 0xFFFF : mask;
+        }
+
         private static ushort To565(int r, int g, int b)
         {
             // Each channel is scaled with rounding: 255 maps to 31 and 128 maps to 16 for 5 bits.
